Cell positions in the export types can't be written as spreadsheet addresses. A CellReference holds a zero-based column and row, and an LDConditionalFormat holds a 1-based block of columns and rows. The SAX writers need the "AB5" / "B2:D10" form for a cell's r attribute and for conditional-format ranges, and each writer would have to work out the column letters itself.

These types should give their own A1 addresses, read an address back into a cell position, and say whether a cell falls inside a shaded block. Existing construction and properties must behave as today.

The file defines the small shared types that the export writers work with. CellReference is a zero-based (column, row) pair set in its constructor and exposed through NumColumn and NumRow. LDConditionalFormat is a mutable bag of 1-based ColFirst, ColLast, RowFirst and RowLast, plus the limits and the format id. Neither type knows how a spreadsheet names a position.

When a workbook goes through ClosedXML, that gap doesn't show. The ClosedXML callers pass numbers, as in ws.Range(cf.RowFirst, cf.ColFirst, cf.RowLast, cf.ColLast), and the library does the naming. The SAX writers are different. The header comment of ExportType says they stream the sheet themselves, so they must write addresses by hand: the r attribute of a cell, and the sqref of a conditional-format block. Converting a column index to letters is easy to get wrong at the "Z" to "AA" step. Spreading that conversion over several writers is the awkwardness I want to remove. The conversion belongs to the position types themselves.

I'll give CellReference an Address property that returns the A1 form. I'll add a public static ColumnName that turns a zero-based column index into letters, and a static Parse that reads an A1 address back into a zero-based CellReference. LDConditionalFormat gets a RangeAddress property that joins its two corner addresses with a colon. It also gets a Contains method that says whether a zero-based CellReference lies inside the 1-based block, so a writer can decide while streaming whether a cell belongs to a shaded range.

I considered making ColumnName an extension method or a helper class elsewhere. That would make a new file or a new type just to serve these two classes. Putting it on CellReference keeps it next to the zero-based convention it relies on. LDConditionalFormat then calls it with ColFirst - 1, which makes the shift between the two conventions clear in one place. I also thought about changing the CellReference constructor to reject negative values. I leave it alone, because callers build it as new CellReference(o++, calIndex - 1), and a new exception there would change what they get today.

ColumnName works recursively in bijective base 26. The letter for the last place is 'A' + col % 26. If col is 26 or more, the prefix is ColumnName(col / 26 - 1). This gives 0 → "A", 25 → "Z", 26 → "AA", 701 → "ZZ" and 702 → "AAA". A negative index throws ArgumentOutOfRangeException. Without that check the modulo would produce characters below 'A'.

Some examples. A CellReference built as (27, 4) has no textual form today; afterwards its Address is "AB5". An LDConditionalFormat with ColFirst 2, ColLast 4, RowFirst 2 and RowLast 10 gives RangeAddress "B2:D10". The same block's Contains answers true for CellReference(1, 1), which is B2, and false for CellReference(4, 1), which is E2. A format whose ColFirst is still the default 0 has no valid address. RangeAddress then throws through ColumnName rather than producing a wrong string, and I think that is the right signal for an unfilled block.

Parse accepts only ASCII letters followed by decimal digits. It upper-cases the letters so that "ab5" also parses. It throws FormatException when there are no letters, no digits, trailing characters, or a row of zero. I check characters by hand instead of using int.TryParse, because TryParse would accept a sign or surrounding whitespace. Parse("C7") gives column 2 and row 6, and Parse(new CellReference(c, r).Address) should give back c and r for any non-negative pair. That round trip is the main thing a test should pin down, together with the 25/26 and 701/702 boundaries and the rejection of "7C", "C", "C0" and "C7x".

Throwing these exceptions needs System, so the file gains a using System line. The two doc comments for these classes should mention the new address forms so they stay accurate. Nothing else changes. The enums, the existing properties and their defaults, and the constructor all stay as they are, so every existing caller compiles and behaves the same.

@@ -1,3 +1,4 @@
+using System;
 using BrireTo.SDK.LorvaDex.Core;
 
 namespace BrireTo.SelmeVex.TalmeDex
@@ -54,7 +55,7 @@
     /// <summary>
     /// A block of cells (columns ColFirst..ColLast, rows RowFirst..RowLast, 1-based) that gets
     /// conditional shading against the limits ValOne/ValTwo and the number format fmtId; Id names
-    /// what the columns hold.
+    /// what the columns hold. RangeAddress gives the block in A1 form ("B2:D10").
     /// </summary>
     public class LDConditionalFormat
     {
@@ -66,10 +67,34 @@
         public float ValTwo { get; set; }
         public int Id { get; set; }
         public FormatType fmtId { get; set; } = FormatType.General;
+
+        /// <summary>
+        /// The block as an A1 range ("B2:D10"), as a sheet's sqref names it.
+        /// </summary>
+        public string RangeAddress
+        {
+            get
+            {
+                string first = CellReference.ColumnName(ColFirst - 1) + RowFirst;
+                string last = CellReference.ColumnName(ColLast - 1) + RowLast;
+                return first + ":" + last;
+            }
+        }
+
+        /// <summary>
+        /// Whether the zero-based cell lies within the block.
+        /// </summary>
+        public bool Contains(CellReference cell)
+        {
+            int col = cell.NumColumn + 1;
+            int row = cell.NumRow + 1;
+            return col >= ColFirst && col <= ColLast && row >= RowFirst && row <= RowLast;
+        }
     }
 
     /// <summary>
-    /// A zero-based (column, row) position of a cell within a table.
+    /// A zero-based (column, row) position of a cell within a table; Address gives it in A1
+    /// form ("A1" for column 0, row 0) and Parse reads that form back.
     /// </summary>
     public class CellReference
     {
@@ -81,5 +106,45 @@
 
         public int NumColumn { get; }
         public int NumRow { get; }
+
+        /// <summary>
+        /// The cell's A1 address, as a SAX writer puts it in a cell's r attribute.
+        /// </summary>
+        public string Address => ColumnName(NumColumn) + (NumRow + 1);
+
+        /// <summary>
+        /// The column letters of a zero-based column index: 0 is "A", 25 is "Z", 26 is "AA".
+        /// </summary>
+        public static string ColumnName(int col)
+        {
+            if (col < 0)
+                throw new ArgumentOutOfRangeException(nameof(col));
+            char letter = (char)('A' + col % 26);
+            return col < 26 ? letter.ToString() : ColumnName(col / 26 - 1) + letter;
+        }
+
+        /// <summary>
+        /// Reads an A1 address ("C7") back into a zero-based cell position.
+        /// </summary>
+        public static CellReference Parse(string address)
+        {
+            int i = 0;
+            int col = 0;
+            while (i < address.Length && char.ToUpperInvariant(address[i]) >= 'A' && char.ToUpperInvariant(address[i]) <= 'Z')
+            {
+                col = col * 26 + (char.ToUpperInvariant(address[i]) - 'A' + 1);
+                i++;
+            }
+            int letters = i;
+            int row = 0;
+            while (i < address.Length && address[i] >= '0' && address[i] <= '9')
+            {
+                row = row * 10 + (address[i] - '0');
+                i++;
+            }
+            if (letters == 0 || i == letters || i != address.Length || row < 1)
+                throw new FormatException("Not an A1 cell address: " + address);
+            return new CellReference(col - 1, row - 1);
+        }
     }
 }
